When the designer generates code, a control whose name is requested more than once is recorded once per request. A control that was kept gets listed as new too, and repeated names in the remembered list can make a control that is still there look deleted next time. Each control should count once per generation, including for panels whose saved list already holds repeats, so the event code is compared against a true picture.

BeforeReturnGetControlNameFromId treats every call as a fresh control. If oldName is in _lastControls, it stores the pair in _sameControls and removes the name; otherwise it adds newName to _newControls. In both cases it appends newName to _newLastControls. That is right for one call per control, but the method's name says it runs whenever a control name is about to be returned, so layout generation probably reaches it several times for a control referenced in several places.

Take a previous list of [a], with a reported twice as a→a and a brand new d reported twice. Today the first a is matched and removed, so the second a no longer finds itself and lands in _newControls. The result is kept {a→a}, new [a, d, d] and next list [a, a, d, d]. Once that list is saved and the next generation asks for a only once, a single a is removed and the other stays behind. As the comment there says, removal is what keeps EndCollectControls from deleting a name, so a ends up both kept and deleted. It goes unnoticed only while the number of requests happens to match between runs.

I keep the match against _lastControls first, exactly as now, and use _newLastControls as the record of what this generation has already seen. A name absent from the previous list counts as new only if newName has not been recorded yet, and _newLastControls takes each name once. The same example then gives kept {a→a}, new [d] and next list [a, d]. Returning early as soon as newName is already recorded would be shorter, but two different old names that map to one new name would then leave the second old name unmatched and open to deletion; checking the old name first avoids that. Swapped names, a→b and b→a, still match both entries.

That alone does not help a panel whose root element already remembers [a, a]. StartCollectControls therefore reduces the remembered names to distinct ones before collecting, keeping their order, so one request for a leaves nothing over. Building a new list also means the removals no longer touch whatever list LastGeneratedControls returns. Whether that one is shared with the root element still has to be checked, but working on a copy is safe either way. System.Linq supplies Distinct, and comparison stays exact and case-sensitive, as Contains and Remove already are.

Private controls are still skipped, and nothing is recorded outside generation. The stored list keeps its form and only loses repeats. Tests should pin down a kept control reported twice, a new control reported twice, a renamed control a→b reported twice, a remembered [a, a] with a single report of a, and a remembered [a, c] where c is never reported and must still be deleted.

@@ -242,7 +242,10 @@
 			_newControls = new BaseCollection<string>();
 			_deleteControls = new BaseCollection<string>();
 			_sameControls = new Dictionary<string, string>();
-			_lastControls = RootElement.LastGeneratedControls();
+			// Lists saved earlier may hold a name several times. One match removes only one entry,
+			// so a leftover repeat would make a control that still exists look deleted. The copy
+			// also keeps the removals during generation away from the list the root returns.
+			_lastControls = new List<string>(RootElement.LastGeneratedControls().Distinct());
 			_newLastControls = new List<string>();
 		}
 
@@ -255,17 +258,22 @@
 			{
 				if (controlDefAtt.Visibility == ControlVisibilityType_Enum.Private)
 					return;
+				// The name of one control can be requested several times in a generation, so a
+				// newName that is already in the next last list has been sorted before.
+				bool alreadyCollected = _newLastControls.Contains(newName);
 				// A known oldName maps to newName and is removed from the previous list so
-				// EndCollectControls does not delete it. Either way newName joins the next last
-				// list.
-				if (!_lastControls.Contains(oldName))
-					_newControls.Add(newName);
-				else
+				// EndCollectControls does not delete it. Because of that removal a repeated
+				// request no longer finds oldName, and must not be taken for a new control.
+				if (_lastControls.Contains(oldName))
 				{
 					_sameControls[oldName] = newName;
 					_lastControls.Remove(oldName);
 				}
-				_newLastControls.Add(newName);
+				else if (!alreadyCollected)
+					_newControls.Add(newName);
+				// Either way newName joins the next last list, but only once.
+				if (!alreadyCollected)
+					_newLastControls.Add(newName);
 			}
 		}
 	}
